The code that picks a colour out of a part's ranges is hard to read. The colour event reaches its target through a double First() chain and wraps its model in a hand-written backing field. The first and random picks on the selection pack nested list access into one line, and GetColor blends shades with variables called t and i. Make each of these say plainly which colour it picks, and let a range answer for its own shades. Existing callers must compile unchanged and get the same colours, null results and failures as today.

The code has one small job that it performs in several places: starting from a selection or a range, arrive at one colour. Each place does it by reaching directly into nested lists. The setter of Color in ChangeColorEv is the plainest case, with Model.colors.First().colors.First().Value on the left of an assignment. The two lists have the same name, so I have to count the calls to know which level I am on.

A comment sits above that setter to explain that it means the first colour of the first range, changed in place in the shared selection model. The in-place part deserves a comment, because a setter on an event object that writes into shared data is surprising. The part about which colour is meant only translates the expression, and a named method can carry that meaning instead.

The Model property next to it is longhand for an auto-property. It has a private field _model, a getter that returns it and a setter that assigns it, with nothing else happening in either. I turn it into an auto-property with the same name, type and public accessors, so code that reads or sets Model goes on working. The class has no Serializable attribute in these lines and the field carries no attribute either, so I see nothing that depends on the field itself.

The same reaching occurs in GetFirstColorOrDefault and GetRandomColor on the selection. Both use colors.Map with a lambda that opens up each range's own colors list, and then pick from what comes back. The selection therefore knows how a range stores its shades, and the reader again meets two lists called colors within one line. The steps are sensible, but nothing gives them a name.

The natural owner of these inner picks is AChColorRangeData, since it holds the shades and already offers GetColor. I give it GetFirstColor and GetRandomColor, and the selection asks a range for a colour rather than for its list. The selection also gains its own GetFirstColor, which the event's setter calls. The setter then reads as overwriting the value of the model's first colour, and the remaining comment can concentrate on the sharing.

I consider sending the setter through the existing GetFirstColorOrDefault, and decide against it. That method returns null when there are no ranges, so the setter would fail with a null reference, whereas First() on an empty list throws an InvalidOperationException today. It also goes through every range by way of Map when only the first one matters. A separate GetFirstColor built on First() keeps both the failure and the amount of work as they are.

For the same reason I keep First() inside the range instead of using index zero. An index on an empty list raises an ArgumentOutOfRangeException, which is a different failure from the present one. Nobody probably catches either of them, but a readability change has no business altering it. The methods also return the ColorModel itself and not a copy, which matters because the setter relies on writing through that reference.

Replacing Map with Select is tempting, since Select is the standard name. Map comes from a library, though, and whether it runs at once or lazily would have to be checked. With a lazy Select, GetFirstColorOrDefault would look only at the first range, so an empty later range might stop raising an exception. I keep Map and the calls that follow it, and only name the intermediate result, so that question does not arise.

The random pick has a similar trap. It would be shorter to choose one range and then one colour in it, and the odds would probably be the same. It would consume a different number of random draws, however, so a seeded sequence would give other colours. I keep one draw per range followed by one draw among those candidates, and the names of the two steps make that order visible.

GetColor is the other place where the reader has to work. It scales the clamped value by the number of shades minus one, casts to int, caps the result at Count - 2, and blends with t - i. All of that is correct, but neither the cap nor the two letters explain themselves. The cap is there because a value of 1 lands exactly on the last shade, which has no neighbour after it. I name the step count, the last step, the position and the step, and put that reason beside the cap.

Take a range of three shades and the value 0.75. At present t is 1.5 and i is 1, so the result is halfway between the second and third shades. With the new names, stepCount is 2, lastStep is 1, position is 1.5 and step is 1, and the blend is again 0.5 between the same two shades. For the value 1, the position is 2, the step is held at 1 and the blend is 1, which gives the third shade both before and after.

FloorToInt takes the place of the cast because it states the intent, and for the non-negative positions of a range with two or more shades it gives the same integer as truncation. A range with a single shade still returns that shade before any arithmetic. An empty range still ends in an index of minus two and fails there, as it does now. The parameter stays called value, in case a caller names it. I know that the colour picker item assigns GetColor's result straight to an image colour, so exact results matter here.

I make the new picks methods rather than properties on purpose. These are serializable data classes, and some serializers write public properties out; whether any such serializer touches them would have to be checked, but methods avoid the matter altogether. GetShade stays private, as it only shortens the three lookups in GetColor. The range's class summary loses its remark about running a value from 0 to 1, because that rule now stands on GetColor where it is applied.

Tests should pin down behaviour and not structure. For GetColor I would check one shade, then three shades at 0, 0.75 and 1, plus values below 0 and above 1, which clamp to the ends. For the selection, no ranges should give null from both GetFirstColorOrDefault and GetRandomColor. Setting Color on the event should alter the very ColorModel in the first range, mark it as having a value and leave a second range untouched, and with no ranges it should still throw InvalidOperationException.

@@ -8,19 +8,14 @@
 
 public class ChangeColorEv
 {
-    private CharPartSelectionModel _model;
+    public CharPartSelectionModel Model { get; set; }
     
-    public CharPartSelectionModel Model
-    {
-        get => _model;
-        set => _model = value;
-    }
-
+    /// <summary>
+    /// Overwrites the value of the model's first colour, in place in the shared selection model.
+    /// </summary>
     public Color Color
     {
-        // Overwrites the value of the first colour in the first range, in place in the shared
-        // selection model.
-        set => Model.colors.First().colors.First().Value = value;
+        set => Model.GetFirstColor().Value = value;
     }
 }
 
@@ -44,18 +39,31 @@
         colors.Find(x => x.id == id);
 
     /// <summary>
+    /// The first colour of the first range, as the shared instance; throws when there are no
+    /// ranges.
+    /// </summary>
+    public ColorModel GetFirstColor() =>
+        colors.First().GetFirstColor();
+
+    /// <summary>
     /// Takes the first colour from each range and returns the first of those, or null when there
     /// are no ranges.
     /// </summary>
-    public ColorModel GetFirstColorOrDefault() => 
-        colors.Map(x => x.colors.First()).FirstOrDefault();
+    public ColorModel GetFirstColorOrDefault()
+    {
+        var firstColors = colors.Map(range => range.GetFirstColor());
+        return firstColors.FirstOrDefault();
+    }
 
     /// <summary>
     /// One random colour per range, then one of those at random; returns the default when there are
     /// no ranges.
     /// </summary>
-    public ColorModel GetRandomColor() => 
-        colors.Map(x => x.colors.GetRandomElement()).GetRandomElementOrDefault();
+    public ColorModel GetRandomColor()
+    {
+        var candidates = colors.Map(range => range.GetRandomColor());
+        return candidates.GetRandomElementOrDefault();
+    }
 }
 
 [Serializable]
@@ -175,8 +183,7 @@
 }
 
 /// <summary>
-/// One swatch of the builder: its id is the colour id min, and a value from 0 to 1 runs through
-/// the shades in colors.
+/// One swatch of the builder: its id is the colour id min, and colors holds its shades in order.
 /// </summary>
 [Serializable]
 public class AChColorRangeData
@@ -187,13 +194,42 @@
 
     public List<ColorModel> colors;
 
+    /// <summary>
+    /// The first shade, as the instance held in colors; throws when there are no shades.
+    /// </summary>
+    public ColorModel GetFirstColor() =>
+        colors.First();
+
+    /// <summary>
+    /// One of the shades at random, as the instance held in colors.
+    /// </summary>
+    public ColorModel GetRandomColor() =>
+        colors.GetRandomElement();
+
+    /// <summary>
+    /// Runs a value from 0 to 1 through the evenly spaced shades and blends the two neighbours it
+    /// falls between. Values outside 0 to 1 give the shade at the nearer end.
+    /// </summary>
     public Color GetColor(float value)
     {
-        if (colors.Count == 1) return colors[0].Value;
-        var t = Mathf.Clamp01(value) * (colors.Count - 1);
-        var i = Mathf.Min((int)t, colors.Count - 2);
-        return Color.Lerp(colors[i].Value, colors[i + 1].Value, t - i);
-    }
+        if (colors.Count == 1)
+        {
+            return GetShade(0);
+        }
+
+        // A step leads from one shade to the next, so there is one step fewer than shades.
+        var stepCount = colors.Count - 1;
+        var lastStep = stepCount - 1;
+        var position = Mathf.Clamp01(value) * stepCount;
+
+        // The value 1 lands on the last shade, where no step begins; it is the end of the last step.
+        var step = Mathf.Min(Mathf.FloorToInt(position), lastStep);
+
+        return Color.Lerp(GetShade(step), GetShade(step + 1), position - step);
+    }
+
+    private Color GetShade(int index) =>
+        colors[index].Value;
 }
 
 [Serializable]
